When the device library changes while the application is running, only part of what we suggest follows it. The list of resistor pack files and the searches behind the logic device suggestions are taken once at start-up and keep describing the libraries as they were then. Someone who switches to a library with additional resistor pack files, or whose logic library becomes available later, has to restart to benefit. Please make both follow a library change in the running session, as the other library lookups already do. Behaviour at start-up should stay the same.

The class derives four things from the libraries: a query cache, a cache of passive device files, a compiled collection of logic searches, and the list of resistor pack files it hands to the device filters controller. When LibraryChanged fires, the handler replaces the first and empties the second. The other two are set up only in the constructor, and the comment in the handler says outright that they are left as they are. So after a library change half of the derived state describes the new library and half describes the old one.

The cause is structural. The code that builds the logic searches and the code that collects the resistor pack files both sit inline in the constructor, so the handler has nothing to call. The logic library controller is also just a constructor parameter that is never kept, which means nothing could ask it for the logic library again later. On top of that, m_logicLibrarySearches is readonly, so it cannot be replaced after construction at all.

I want each of those two setup steps to live in its own private method, used by both the constructor and the handler. That keeps a single rule for how each is built: the same "Resistor Pack" search with FileType.PCD, and the same handling of a missing logic library. Copying the statements into the handler would be shorter to write, but the two copies could drift apart, and then start-up and a later change would give different answers for the same library.

Another option is to fetch the logic library afresh each time a logic suggestion is wanted and keep no compiled collection. The collection type is named as compiled, so building it is probably the expensive part, and doing that per device would be a poor trade. Rebuilding on the event fits the pattern the query cache already follows: it is also a field that is not readonly precisely because the handler swaps it.

Take resistor packs first. Suppose the library at start-up yields one match for "Resistor Pack", with the file name pack4.pdd, and the user then moves to a library that yields pack4.pdd and pack8.pdd. Today SetResistorPackFiles is called once, with pack4.pdd, and the filters controller is never told about pack8.pdd by this class. With the change it is called a second time from the handler, with both names, because m_libraryController.Current is read again at that point.

The logic side has a similar case. If GetLogicLibrary returns null during construction, the collection is built from an empty sequence, and it stays empty for the lifetime of the object. If the controller can supply a library holding, say, three logic device types by the time LibraryChanged fires, the present code still has a collection of none, while the new code compiles one from those three. The reverse also holds: if the library has gone away, the rebuilt collection is empty, which is the same rule the constructor applies now.

Order inside the handler deserves some thought. I keep the query cache replacement and the clearing of the passive cache first, in their current order, and do the two new steps afterwards. If reading the logic library or searching for resistor packs throws, the two caches that are refreshed today have still been refreshed. The logic collection is fully constructed before it is assigned to the field, so a failure while building leaves the previous collection in place, not a half-built one.

Two assumptions about collaborators still have to be checked. One is that GetLogicLibrary returns the up-to-date logic library by the time the event is raised; if it holds on to its first answer, the rebuild is harmless but gains nothing for logic devices. The other is that SetResistorPackFiles replaces the previous list and does not add to it. The name says set, so it probably does, but until now this class has called it only once per instance.

The visible cost is that a library change now does more work in the event handler: one additional file search and one compilation of the logic searches. That happens only when the library changes, and the constructor already pays the same price at start-up. The constructor signature stays as it is, so whatever creates the object is unaffected. Two comments would become false, namely the summary on m_logicLibrarySearches and the note in the handler, and the file header would be incomplete, so they have to be brought into line as well.

A test should construct the controller with one library, switch Current to another, raise LibraryChanged, and check that SetResistorPackFiles receives the new file names. A second should start with a null logic library, supply one before raising the event, and expect logic suggestions to appear. A third should go from a logic library to null and expect them to disappear without an exception. It is also worth pinning that construction alone still triggers exactly one call to GetLogicLibrary and one to SetResistorPackFiles.

@@ -3,8 +3,9 @@
  * checksum with the one held in the library. Device suggestions come from BOM values, descriptions
  * and part numbers, expanded through company part number translation and looked up in a query
  * cache. Passive suggestions come from device categories and are memoised per file name. Both
- * caches are built from the current library and rebuilt when the library controller raises
- * LibraryChanged, an event subscribed to in the constructor and released in Dispose.
+ * caches, the compiled logic searches and the resistor pack file list are taken from the current
+ * libraries and refreshed when the library controller raises LibraryChanged, an event subscribed
+ * to in the constructor and released in Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,7 @@
     public class DefinitionFromLibraryController : Interfaces.IDefinitionFromLibraryController, IDisposable
     {
         private readonly Interfaces.IXJEaseLibraryController m_libraryController;
+        private readonly Interfaces.ILogicLibraryController m_logicLibraryController;
         private readonly IBomController m_bomController;
         private readonly IDeviceSelectorQueryService m_deviceSelectorQuery;
         private readonly IQueryDeviceController m_queryDevice;
@@ -37,10 +39,11 @@
         private readonly ILibraryQueryService m_queryLibrary;
 
         /// <summary>
-        /// Built once in the constructor from the logic library of that moment;
-        /// LibraryControllerLibraryChanged does not rebuild it.
-        /// </summary>
-        private readonly CompiledLogicSearchesCollection m_logicLibrarySearches;
+        /// Compiled from the logic library by RebuildLogicLibrarySearches. Not readonly because
+        /// LibraryControllerLibraryChanged swaps in a new collection, so that logic suggestions
+        /// follow a library change.
+        /// </summary>
+        private CompiledLogicSearchesCollection m_logicLibrarySearches;
         /// <summary>
         /// Keyed by a file name from a category's PossibleDeviceFilePaths; a stored list saves
         /// repeating the library search for that name until the library changes.
@@ -64,6 +67,7 @@
             ILibraryQueryService queryLibrary)
         {
             m_libraryController = libraryController;
+            m_logicLibraryController = logicLibraryController;
             m_bomController = bomController;
             m_deviceSelectorQuery = deviceSelectorQuery;
             m_queryDevice = queryDevice;
@@ -71,16 +75,9 @@
             m_companyPartNumbersController = companyPartNumbersController;
             m_queryLibrary = queryLibrary;
 
-            // With no logic library, the searches collection is built from an empty sequence, so
-            // the logic suggestions have nothing to match.
-            LDDFile logicLibrary = logicLibraryController.GetLogicLibrary();
-            IEnumerable<LogicDeviceType> logic = (logicLibrary != null) ? logicLibrary.LogicDeviceTypes.Select(x => x.Element) : Enumerable.Empty<LogicDeviceType>();
-            m_logicLibrarySearches = new CompiledLogicSearchesCollection(logic);
-
-
-            // Cache all resistor pack files
-            m_deviceFiltersController.SetResistorPackFiles(
-                m_libraryController.Current.SearchFiles("Resistor Pack", FileType.PCD).Select(f => f.FileName));
+            // Both are repeated by LibraryControllerLibraryChanged.
+            RebuildLogicLibrarySearches();
+            RefreshResistorPackFiles();
 
             // Paired with the unsubscription in Dispose.
             libraryController.LibraryChanged += LibraryControllerLibraryChanged;
@@ -265,12 +262,40 @@
             return files.Where(l => l.CompatibilityVersion <= MelmeliaVersion.Current).Distinct(LibraryFileEqualityComparer.Instance);
         }
 
+        /// <summary>
+        /// Compiles the searches for the logic library that the logic library controller supplies
+        /// now, replacing any earlier collection.
+        /// </summary>
+        private void RebuildLogicLibrarySearches()
+        {
+            // With no logic library, the searches collection is built from an empty sequence, so
+            // the logic suggestions have nothing to match.
+            LDDFile logicLibrary = m_logicLibraryController.GetLogicLibrary();
+            IEnumerable<LogicDeviceType> logic = (logicLibrary != null) ? logicLibrary.LogicDeviceTypes.Select(x => x.Element) : Enumerable.Empty<LogicDeviceType>();
+            m_logicLibrarySearches = new CompiledLogicSearchesCollection(logic);
+        }
+
+        /// <summary>
+        /// Passes the names of all resistor pack files in the current library to the device
+        /// filters controller.
+        /// </summary>
+        private void RefreshResistorPackFiles()
+        {
+            m_deviceFiltersController.SetResistorPackFiles(
+                m_libraryController.Current.SearchFiles("Resistor Pack", FileType.PCD).Select(f => f.FileName));
+        }
+
         private void LibraryControllerLibraryChanged(object sender, EventArgs e)
         {
-            // Rebinds the query cache to the new library and empties the passive cache; the logic
-            // searches and resistor pack file list set in the constructor are left as they are.
+            // Rebinds the query cache to the new library and empties the passive cache. These come
+            // first, so they are up to date even if one of the steps below fails.
             m_queryCache = new XJEaseLibraryQueryCache(m_libraryController.Current, 200);
             m_passiveDeviceCache.Clear();
+
+            // Repeats the constructor's set-up, so that logic suggestions and resistor pack files
+            // follow the change too.
+            RebuildLogicLibrarySearches();
+            RefreshResistorPackFiles();
         }
     }
 }
